In the electric potential formulas, the work, voltage, charge and distance sliders are spelled out again in full for every formula that needs them. The charge slider alone is written four times, each with its own label, unit, range and default. Adjusting one of these quantities means finding every copy, and a missed copy makes the same quantity behave differently from one formula to the next. Each of these four quantities should be described in one place that all the formulas draw on. Every formula must keep showing exactly the sliders it shows today, in the same order.

Each case of the switch in `Get` builds its sliders from literals. The id, label, unit, minimum, maximum and default are all passed to `Slider` at the point of use, even when the quantity has already been described for another formula. The `q` slider in coulombs appears in full for `ElecPotential_Voltage`, `ElecPotential_Work`, `ElecPotential_ElecField_Mass` and `ElecPotential_numberofElectrons`. The `V` slider appears three times and `W` twice. The distance in metres appears four times, twice as `d` and twice as `r`.

Today the copies agree, so nothing wrong reaches the screen. The weakness is that nothing makes them agree. Suppose someone wants charges to go below 0.1 and changes the minimum to 0.01 in the `ElecPotential_Voltage` case. That formula then accepts 0.01, while `ElecPotential_Work` still stops at 0.1, and neither the compiler nor the code gives any hint. The labels raise the stakes: they are strings that cannot be checked by reading them, so a slip in one copy is easy to make and hard to notice in review.

I want one description per quantity, which the cases then ask for by name. Small private methods beside `Slider` suit this best: one each for work, voltage and charge with no arguments, and one for distance that takes the id. The distance needs that argument because `d` and `r` share the label, the unit `m`, the range 1 to 100 and the default 1, but differ in id. Folding both into a single id would be tidier on paper, but it would change what `Get` returns, and whatever looks a value up by id could break. So `ElecPotential_ElecField_Voltage` and `ElecPotential_Voltage_distance` keep `d`, and the two gravity cases keep `r`.

The obvious alternative is to hold the four sliders as static readonly items and add the same objects to each request. I prefer not to. At present every call to `Get` produces fresh items, and if the UI probably keeps a request around or writes to one of its items, a shared object would carry that change into another formula. Methods that build a new item on each call keep the present behaviour without my having to check how the items are used later. Named constants for the ranges would be another route, but they would leave the labels and units repeated, and those are part of the problem.

I am stopping at these four quantities. The masses `m`, `m1` and `m2` share a unit and a range but each has its own label as well as its own id, so a shared method would save only the unit and the numbers. `g`, `G`, `E`, `FG`, `K` and `e` are each tied to one formula here, and `g`, `K` and `e` have defaults of their own: 9.8, 9 and 0.00016. Leaving them inline keeps those special values beside the case that needs them.

Order is the thing I must not disturb. Values are probably read by position further on, so each call has to stand exactly where the literal stood. For `ElecPotential_Voltage` the present code gives `W` in J, 1 to 100 with default 1, and then `q` in C, 0.1 to 100 with default 1. With the shared methods the same call gives the same two items with the same six values, in the same order. For `ElecPotential_Gravity_Coulomb` it is `FG`, then `r` in m from 1 to 100 with default 1, then `K` with default 9, both before and after.

The comment in the `ElecPotential_Voltage` case about most ranges running from 1 to 100 and charge starting at 0.1 loses its place once those numbers are no longer beside it. I move that information onto the methods that now hold the numbers, so the lower charge minimum is explained where someone would change it. The remark above the `e` slider still holds, because the sliders it compares against keep their ranges.

Nothing outside has to follow. `PhysSSCCh10UIDocManager` passes `ElecPotentialFormulaUI.Get` as a delegate, and its name, parameter and return type stay as they are. The new methods are private, so they add nothing for other code to depend on. The labels have to be carried over character for character, since a retyped one could look right in the source and show the wrong text on screen.

A test should go through `Get` and pin, for each of the nine types, the number of inputs and the id, label, unit, minimum, maximum and default at each position. The two gravity types deserve particular attention, because a mistaken `d` in place of `r` would be the easiest slip to make here. It is also worth asserting that two calls for the same type return different item objects, so that nobody later turns the methods into shared instances without noticing the consequence.

@@ -14,49 +14,47 @@
         switch (type)
         {
             case ElecPotentialSolveType.ElecPotential_Voltage:
-                // Most ranges here run from 1 to 100 with a default of 1; charge sliders start at
-                // 0.1 instead.
-                req.Inputs.Add(Slider("W","KvR","J",1f,100f,1f));
-                req.Inputs.Add(Slider("q","Avavb","C",0.1f,100f,1f));
+                req.Inputs.Add(WorkSlider());
+                req.Inputs.Add(ChargeSlider());
                 break;
             case ElecPotentialSolveType.ElecPotential_Charge:
-                req.Inputs.Add(Slider("W","KvR","J",1f,100f,1f));
-                req.Inputs.Add(Slider("V","wefe cv_©K¨","V",1f,100f,1f));
+                req.Inputs.Add(WorkSlider());
+                req.Inputs.Add(VoltageSlider());
                 break;
             
             case ElecPotentialSolveType.ElecPotential_Work:
-                req.Inputs.Add(Slider("V","wefe cv_©K¨","V",1f,100f,1f));
-                req.Inputs.Add(Slider("q","Avavb","C",0.1f,100f,1f));
+                req.Inputs.Add(VoltageSlider());
+                req.Inputs.Add(ChargeSlider());
                 break;
             case ElecPotentialSolveType.ElecPotential_ElecField_Voltage:
-                req.Inputs.Add(Slider("V","wefe cv_©K¨","V",1f,100f,1f));
-                req.Inputs.Add(Slider("d","`~iZ¡","m",1f,100f,1f));
+                req.Inputs.Add(VoltageSlider());
+                req.Inputs.Add(DistanceSlider("d"));
                 break;
             case ElecPotentialSolveType.ElecPotential_ElecField_Mass:
                 req.Inputs.Add(Slider("m","fi","kg",1f,100f,1f));
                 // Unlike the other sliders in this method, this one has a narrower 1 to 20 range
                 // and a default that is not its minimum.
                 req.Inputs.Add(Slider("g","gvnvK¬kY","m/s^{2}",1f,20f,9.8f));
-                req.Inputs.Add(Slider("q","Avavb","C",0.1f,100f,1f));
+                req.Inputs.Add(ChargeSlider());
                 break;
             case ElecPotentialSolveType.ElecPotential_Voltage_distance:
                 req.Inputs.Add(Slider("E","we`y¨r †ÿÎ","N/C",1f,100f,1f));
-                req.Inputs.Add(Slider("d","`~iZ¡","m",1f,100f,1f));
+                req.Inputs.Add(DistanceSlider("d"));
                 break;
             case ElecPotentialSolveType.ElecPotential_Gravity:
                 // This case has four inputs, in the order G, the two masses, then r.
                 req.Inputs.Add(Slider("G","gvnvK¬kY","N·m^{2}/kg^{2}",1f,100f,1f));
                 req.Inputs.Add(Slider("m1","fi1","kg",1f,100f,1f));
                 req.Inputs.Add(Slider("m2","fi2","kg",1f,100f,1f));
-                req.Inputs.Add(Slider("r","`~iZ¡","m",1f,100f,1f));
+                req.Inputs.Add(DistanceSlider("r"));
                 break;
             case ElecPotentialSolveType.ElecPotential_Gravity_Coulomb:
                 req.Inputs.Add(Slider("FG","gvnvK¬kYxq †ÿÎ","N",1f,100f,1f));
-                req.Inputs.Add(Slider("r","`~iZ¡","m",1f,100f,1f));
+                req.Inputs.Add(DistanceSlider("r"));
                 req.Inputs.Add(Slider("K","aªæeK","N·m^{2}/C^{2}",1f,100f,9f));
                 break;
             case ElecPotentialSolveType.ElecPotential_numberofElectrons:
-                req.Inputs.Add(Slider("q","Avavb","C",0.1f,100f,1f));
+                req.Inputs.Add(ChargeSlider());
                 // The range of 0.0001 to 1 and the default of 0.00016 are far smaller than those
                 // of every other slider in this method, so the default sits near the low end.
                 req.Inputs.Add(Slider("e","B‡j‡±ªvY","C",0.0001f,1f,0.00016f));
@@ -65,6 +63,39 @@
         }
 
         return req;
+    }
+
+    /// <summary>
+    /// The work input in joules, from 1 to 100 with a default of 1.
+    /// </summary>
+    private static UIRequestItem WorkSlider()
+    {
+        return Slider("W","KvR","J",1f,100f,1f);
+    }
+
+    /// <summary>
+    /// The voltage input in volts, from 1 to 100 with a default of 1.
+    /// </summary>
+    private static UIRequestItem VoltageSlider()
+    {
+        return Slider("V","wefe cv_©K¨","V",1f,100f,1f);
+    }
+
+    /// <summary>
+    /// The charge input in coulombs. It starts at 0.1 where the other shared sliders start at 1.
+    /// </summary>
+    private static UIRequestItem ChargeSlider()
+    {
+        return Slider("q","Avavb","C",0.1f,100f,1f);
+    }
+
+    /// <summary>
+    /// The distance input in metres, from 1 to 100 with a default of 1. Formulas use different
+    /// ids for it ("d" or "r"), so the caller passes the id.
+    /// </summary>
+    private static UIRequestItem DistanceSlider(string id)
+    {
+        return Slider(id,"`~iZ¡","m",1f,100f,1f);
     }
 
     /// <summary>
